The School scene is built by one very long method. It is split only by comments, and every area shares the same pile of locals: the player, the canvas, the three menus, the enemy, the manager and four puzzles. To change one area you have to read the whole method. Nothing stops one area from quietly using a variable that belongs to another. Each area should be built on its own, and the few references that really link areas should be passed explicitly. The finished scene must stay exactly the same: the same objects, in the same order, with the same wiring.

Today `School()` does everything in one body. It calls `Core()`, creates the EventSystem and the floor, and then walks through the areas in turn, each introduced by a comment: the player, the canvas with its HUD and pause, win and lose menus, the level geometry, the enemy, the `GameManager`, the statue, the shelf, Simon, the keypad and the audio zones. Every `var` lives in the same scope until the closing brace. So `hover`, `pointer`, `hudMenu`, `winMenu`, `loseMenu`, `enemy` and `manager` are all visible to every later section, and so are incidental names like `spot` or `data`.

The comments already describe the natural seams. The cost of not having real seams is that the dependencies between areas are implicit. `HUDMenu` is created in the HUD part and only wired to the end menus much later, after the lose menu is built. `pointer` comes from the player block but gets its crosshair and prompt in the HUD block. `manager` is needed by the statue and by Simon, but not by the shelf or the keypad. Nothing in the code says so. You find out by searching for the name.

I want one static method per area, each taking exactly the references it needs and returning what later areas use. `School()` then becomes a short table of contents that calls them in order. The chain of data is visible there: `SchoolPlayer()` hands back the `InteractionPointer`, and `SchoolCanvas(pointer)` hands back the `HUDMenu`. `SchoolEnemy()` hands back the enemy object, and `SchoolManager(hudMenu, enemy)` hands back the `GameManager`. That manager is passed only to `SchoolStatue` and `SchoolSimon`. `SchoolLevel`, `SchoolShelf`, `SchoolKeypad` and `SchoolAudio` take nothing, and their signatures say so.

The canvas deserves a second level because it is the biggest section. `SchoolCanvas` creates the canvas object, the `MenuController` and the shared hover clip. It then calls `SchoolHud`, `SchoolPauseMenu`, `SchoolWinMenu` and `SchoolLoseMenu` with the canvas transform. Finally it does the wiring that today sits after the lose menu: `_winMenu`, `_loseMenu` and `_initialMenu`. Moving those three `Host.Set` calls up into `SchoolCanvas` does not change when they run. They still execute after all four menus exist, because the sub-builders are called first. The comment "The HUD holds references to both end menus, and the controller starts on the HUD" travels with them and stays true.

I considered two alternatives the code itself hints at. Local functions inside `School()` would read much the same, but they capture the enclosing locals. That keeps the exact problem I want to remove, since any area could still reach into another's variables. Splitting the areas into further partial-class files is possible, because `Scenes` is already partial. But it scatters one scene over several files and makes its build order harder to follow. Plain static methods in this file keep the whole scene in one place with explicit inputs and outputs.

Behaviour must not move at all. Creation order decides how root objects and children are listed, and tests that build the scenes through `Scenes.Register()` probably look at names and hierarchy. So I cut the method in place at the existing section boundaries rather than reordering anything. The resulting call sequence is EventSystem, Floor, Player, Canvas with HUD, PauseMenu, WinMenu and LoseMenu, then Wall, Locker, HiddenObject, Enemy, GameManager, Statue and its pieces, Shelf, Simon with towers and starter, Keypad, MusicTrigger, SFXTrigger. That is the same sequence as now.

One subtle point is `Clip("Hover")`. Today it is called once, right after the `MenuController` and before the HUD, and that single value goes to three menus. I keep that call in `SchoolCanvas` and pass the value into the pause, win and lose builders. I do not call `Clip` in each of them, which could load or create the clip three times. The parameter needs a type. `Clip` probably returns an `AudioClip`, given that its results feed fields like `maskActivateSound`, and `AudioClip` is in `UnityEngine`, which is already imported.

The menu builders receive the canvas as a `Transform`. `Ui("PauseMenu", canvas.transform)` and its siblings become `Ui("PauseMenu", canvas)`, with the same parent as before. Inside those builders, every other child is still parented to the menu's own transform: `pause.transform`, `win.transform`, `lose.transform` and `buttons.transform` are untouched. In the HUD builder, `hud.transform`, `timerLayout.transform` and `stealth.transform` likewise stay as they are.

Take `_winMenu` as a concrete case. Today `hudMenu` and `winMenu` are both locals of `School()`, and `Host.Set(hudMenu, "_winMenu", winMenu)` runs after `lose.SetActive(false)`. Afterwards, `SchoolWinMenu` returns the `WinMenu` after `win.SetActive(false)`, and `SchoolLoseMenu` returns the `LoseMenu` after `lose.SetActive(false)`. The same `Host.Set` then runs in `SchoolCanvas`, with the same two components, after both menus have been deactivated. The HUD ends up pointing at the same inactive `WinMenu`, and the controller's `_initialMenu` is the same `HUDMenu`.

The manager is the second case. Today it is created right after `EnemyAnimationController` is added, gets `hudMenu` through `Host.Set` and `enemy` by direct assignment, and is used by the statue and Simon listeners. Afterwards, `SchoolEnemy` returns the enemy object right after that same component is added. `SchoolManager` creates the "GameManager" object at `Vector3.zero`, sets the same two fields in the same way, and keeps the comment about the direct assignment. `SchoolStatue(manager)` and `SchoolSimon(manager)` then add `manager.OnPuzzleSolved` exactly as before. The shelf and keypad still do not report to it, which the statue comment already records.

Naming needs care because `Scenes` is a partial class shared with other scenes. A generic name like `Player()` or `Canvas()` could collide with a helper another scene file defines. Prefixing every builder with `School` avoids that. The existing `Slot<T>` and `Piece` helpers keep their names and signatures, and `School()` itself stays `static void School()`. So whatever `Scenes.Register()` does with it, probably mapping a scene name to this method, is unaffected, and the program's entry point and the scene test still call `Scenes.Register()` exactly as today.

Each section's lead comment moves into a `<summary>` on its builder, matching the doc-comment style already used on `Slot<T>`. The comments inside the sections stay where they are, because they describe values that do not change: the 180-second timer, the 3072 interaction mask, the 180° enemy yaw and the tower emission. The short comment that now heads the table of contents in `School()` explains only that areas are built in scene order and that only linking references are passed.

Checking the cut points matters more than anything else. After the foreach over "Visible", "Hidden" and "Chased", the HUD builder must return `hudMenu`. `SchoolPlayer` must return `pointer` after the mask sounds are set. Each void builder must close before the next summary begins. The original closing brace of `School()` now closes `SchoolAudio`, which is the last area and needs nothing returned.

A test should pin down that the refactor is invisible. Build the School scene and compare the root object names and their order with the expectations above. Check that the `HUDMenu` on "HUD" has `_winMenu` and `_loseMenu` pointing at the components on "WinMenu" and "LoseMenu", and that the `MenuController`'s `_initialMenu` is that same `HUDMenu`. Check that `GameManager.enemy` is the object named "Enemy". Check that the pause, win and lose menus start inactive while the HUD is active. Finally, check that the three menus share one hover clip instance, which guards the single `Clip("Hover")` call.

@@ -23,7 +23,26 @@
         // The floor is 60×60 on layer 0 with its top face at y = 0 (centre -0.5, height 1).
         Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60), 0, Color.gray);
 
-        // Player: walks, looks, hides, grabs pieces and wears the mask.
+        // Each area is built by its own method below, in the order the scene lists its objects.
+        // Only the references that tie areas together are passed between them.
+        var pointer = SchoolPlayer();
+        var hudMenu = SchoolCanvas(pointer);
+        SchoolLevel();
+        var enemy = SchoolEnemy();
+        var manager = SchoolManager(hudMenu, enemy);
+        SchoolStatue(manager);
+        SchoolShelf();
+        SchoolSimon(manager);
+        SchoolKeypad();
+        SchoolAudio();
+    }
+
+    /// <summary>
+    /// Player: walks, looks, hides, grabs pieces and wears the mask. Returns the interaction
+    /// pointer so the HUD can give it the crosshair and prompt.
+    /// </summary>
+    static InteractionPointer SchoolPlayer()
+    {
         var player = Obj("Player", Vector3.zero);
         player.tag = "Player";
         player.layer = PlayerLayer;
@@ -50,13 +69,37 @@
         mask.maskToggleKey = KeyCode.Q;
         mask.maskActivateSound = Clip("MaskOn");
         mask.maskDeactivateSound = Clip("MaskOff");
-
-        // Canvas: the HUD and the pause, win and lose menus.
+        return pointer;
+    }
+
+    /// <summary>
+    /// Canvas: the HUD and the pause, win and lose menus, built in that order. Once all four
+    /// exist, the HUD is wired to both end menus and the controller starts on the HUD.
+    /// </summary>
+    static HUDMenu SchoolCanvas(InteractionPointer pointer)
+    {
         var canvas = new GameObject("Canvas", typeof(RectTransform));
         var controller = canvas.AddComponent<MenuController>();
+        // One hover clip is shared by the pause, win and lose menus.
         var hover = Clip("Hover");
-
-        var hud = Ui("HUD", canvas.transform);
+        var hudMenu = SchoolHud(canvas.transform, pointer);
+        SchoolPauseMenu(canvas.transform, hover);
+        var winMenu = SchoolWinMenu(canvas.transform, hover);
+        var loseMenu = SchoolLoseMenu(canvas.transform, hover);
+
+        // The HUD holds references to both end menus, and the controller starts on the HUD.
+        Host.Set(hudMenu, "_winMenu", winMenu);
+        Host.Set(hudMenu, "_loseMenu", loseMenu);
+        Host.Set(controller, "_initialMenu", hudMenu);
+        return hudMenu;
+    }
+
+    /// <summary>
+    /// HUD: the timer, the mask icon, the pointer's crosshair and prompt, and the stealth icons.
+    /// </summary>
+    static HUDMenu SchoolHud(Transform canvas, InteractionPointer pointer)
+    {
+        var hud = Ui("HUD", canvas);
         var hudMenu = hud.AddComponent<HUDMenu>();
         var timerLayout = Ui("TimerLayout", hud.transform, new Vector2(0, 480));
         Host.Set(hudMenu, "_timerLayout", timerLayout);
@@ -85,22 +128,42 @@
             // and likewise "_visibleIcon" and "_hiddenIcon".
             Host.Set(stealth, "_" + icon.ToLowerInvariant() + "Icon", go);
         }
-
-        var pause = Ui("PauseMenu", canvas.transform);
+        return hudMenu;
+    }
+
+    /// <summary>
+    /// Pause menu: resume and quit, inactive at start.
+    /// </summary>
+    static void SchoolPauseMenu(Transform canvas, AudioClip hover)
+    {
+        var pause = Ui("PauseMenu", canvas);
         var pauseMenu = pause.AddComponent<PauseMenu>();
         Host.Set(pauseMenu, "_resumeBtn", Button("Resume", pause.transform, "Resume", new Vector2(0, 40)));
         Host.Set(pauseMenu, "_quitBtn", Button("PauseQuit", pause.transform, "Quit", new Vector2(0, -40)));
         Host.Set(pauseMenu, "_hoverSound", hover);
         pause.SetActive(false);
-
-        var win = Ui("WinMenu", canvas.transform);
+    }
+
+    /// <summary>
+    /// Win menu: a fanfare and a button back to the menu, inactive at start.
+    /// </summary>
+    static WinMenu SchoolWinMenu(Transform canvas, AudioClip hover)
+    {
+        var win = Ui("WinMenu", canvas);
         var winMenu = win.AddComponent<WinMenu>();
         Host.Set(winMenu, "_backBtn", Button("WinBack", win.transform, "Back to menu", new Vector2(0, -200)));
         Host.Set(winMenu, "_winSound", Clip("Fanfare"));
         Host.Set(winMenu, "_hoverSound", hover);
         win.SetActive(false);
-
-        var lose = Ui("LoseMenu", canvas.transform);
+        return winMenu;
+    }
+
+    /// <summary>
+    /// Lose menu: the screamer, its sounds and the try-again and quit buttons, inactive at start.
+    /// </summary>
+    static LoseMenu SchoolLoseMenu(Transform canvas, AudioClip hover)
+    {
+        var lose = Ui("LoseMenu", canvas);
         var loseMenu = lose.AddComponent<LoseMenu>();
         // The screamer model is a child of the lose menu, placed 100 units along local Z, with a
         // black material.
@@ -116,13 +179,14 @@
         Host.Set(loseMenu, "_bgMusicLose", Clip("LoseMusic"));
         Host.Set(loseMenu, "_hoverSound", hover);
         lose.SetActive(false);
-
-        // The HUD holds references to both end menus, and the controller starts on the HUD.
-        Host.Set(hudMenu, "_winMenu", winMenu);
-        Host.Set(hudMenu, "_loseMenu", loseMenu);
-        Host.Set(controller, "_initialMenu", hudMenu);
-
-        // Level: a wall, a locker to hide in, an object only the mask shows.
+        return loseMenu;
+    }
+
+    /// <summary>
+    /// Level: a wall, a locker to hide in, an object only the mask shows.
+    /// </summary>
+    static void SchoolLevel()
+    {
         Box("Wall", new Vector3(0, 1.5f, 10), new Vector3(6, 3, 0.5f), ObstacleLayer, Color.gray);
         var locker = Box("Locker", new Vector3(-2, 1, 0), new Vector3(1, 2, 1), HidingLayer, Color.blue);
         // The locker is turned 90° about Y. The hiding anchor, at local (0,-1,0) under a box
@@ -133,8 +197,13 @@
         Host.Set(spot, "_hideAnchor", Obj("HidePos", new Vector3(0, -1, 0), locker.transform).transform);
         // The hidden object is on layer 0, so none of the player's interaction masks include it.
         Box("HiddenObject", new Vector3(2, 1, 3), new Vector3(0.5f, 0.5f, 0.5f), 0, Color.white).AddComponent<HiddenObject>();
-
-        // Enemy: starts out of the player's sight, patrols the search area.
+    }
+
+    /// <summary>
+    /// Enemy: starts out of the player's sight, patrols the search area.
+    /// </summary>
+    static GameObject SchoolEnemy()
+    {
         var enemy = Obj("Enemy", new Vector3(20, 0, 25));
         enemy.tag = "Enemy";
         enemy.layer = EnemyLayer;
@@ -154,13 +223,26 @@
         enemy.AddComponent<SearchArea>();
         enemy.AddComponent<EnemyAI>();
         enemy.AddComponent<EnemyAnimationController>();
-
+        return enemy;
+    }
+
+    /// <summary>
+    /// Game manager: holds the HUD and the enemy, and is what the statue and Simon report to.
+    /// </summary>
+    static GameManager SchoolManager(HUDMenu hudMenu, GameObject enemy)
+    {
         var manager = Obj("GameManager", Vector3.zero).AddComponent<GameManager>();
         Host.Set(manager, "hudMenu", hudMenu);
         // Unlike hudMenu, the enemy field is set directly rather than through Host.Set.
         manager.enemy = enemy;
-
-        // Statue: two slots that take the head and the arm, in either order.
+        return manager;
+    }
+
+    /// <summary>
+    /// Statue: two slots that take the head and the arm, in either order.
+    /// </summary>
+    static void SchoolStatue(GameManager manager)
+    {
         var statue = Obj("Statue", new Vector3(8.5f, 0, 9)).AddComponent<StatueController>();
         statue.slots = new List<PuzzleSlot> { Slot<PuzzleSlot>("StatueSlotA", new Vector3(8, 1.5f, 9)), Slot<PuzzleSlot>("StatueSlotB", new Vector3(9, 1.5f, 9)) };
         // WrongPiece's id "Tail" is not in this list.
@@ -173,8 +255,13 @@
         Piece("HeadPiece", "Head", new Vector3(8, 1.5f, 5));
         Piece("ArmPiece", "Arm", new Vector3(9, 1.5f, 5));
         Piece("WrongPiece", "Tail", new Vector3(10, 1.5f, 5));
-
-        // Shelf: one slot that takes only the book; once complete, it stops taking pieces.
+    }
+
+    /// <summary>
+    /// Shelf: one slot that takes only the book; once complete, it stops taking pieces.
+    /// </summary>
+    static void SchoolShelf()
+    {
         var shelf = Obj("Shelf", new Vector3(12, 0, 9)).AddComponent<PuzzleController>();
         // The book id is set both on the slot and as the controller's one-step sequence.
         var shelfSlot = Slot<CorrectSlot>("ShelfSlot", new Vector3(12, 1.5f, 9));
@@ -185,8 +272,13 @@
         // On completion the shelf calls TurnOffSnaping on its own slot.
         shelf.OnPuzzleComplete.AddListener(shelfSlot.TurnOffSnaping);
         Piece("BookPiece", "Book", new Vector3(12, 1.5f, 5));
-
-        // Simon: three towers, a two-phase sequence, a starter to look at and press F.
+    }
+
+    /// <summary>
+    /// Simon: three towers, a two-phase sequence, a starter to look at and press F.
+    /// </summary>
+    static void SchoolSimon(GameManager manager)
+    {
         var simonObj = Obj("Simon", new Vector3(17.5f, 0, 9));
         var simon = simonObj.AddComponent<SimonPuzzleController>();
         // The phases are a data asset. Phase one lights towers 0 then 1 at normal speed. Phase two
@@ -225,13 +317,23 @@
         starter.interactableLayer = 1 << InteractableLayer;
         // The starter's interaction event is left with no listeners.
         starter.OnInteraction = new UnityEngine.Events.UnityEvent();
-
-        // Keypad: the numbers 3, 1, 2 in order.
+    }
+
+    /// <summary>
+    /// Keypad: the numbers 3, 1, 2 in order.
+    /// </summary>
+    static void SchoolKeypad()
+    {
         var keypad = Obj("Keypad", new Vector3(-5, 1.2f, 5)).AddComponent<OrderPuzzle>();
         // The keypad object has no collider or renderer. Only its sequence field is set.
         Host.Set(keypad, "correctSequence", new List<int> { 3, 1, 2 });
-
-        // Audio zones: music on enable and on entry; a creak on the path ahead of the player.
+    }
+
+    /// <summary>
+    /// Audio zones: music on enable and on entry; a creak on the path ahead of the player.
+    /// </summary>
+    static void SchoolAudio()
+    {
         var music = Box("MusicTrigger", new Vector3(0, 1, -6), new Vector3(4, 2, 2), 0, Color.clear, true).AddComponent<MusicTrigger>();
         Host.Set(music, "_soundtrackClip", Clip("SchoolTheme"));
         Host.Set(music, "_onEnable", true);
